LoggedUpdate gives a start and an end time, but nothing says how long the run took. Subtracting them misleads: a log without timestamps looks like a zero-length run. Report the run's length, or no value when the log cannot tell, leaving existing times unchanged.

The constructor sets endTime from lastTimestamp and startTime from firstTimestamp, falling back to lastTimestamp when no line has a timestamp. In that case both equal lastModified. A caller who subtracts StartTime from EndTime gets zero, exactly what a log whose only timestamped line really marks one instant would give. The fact that tells the two apart, firstTimestamp being null, is a constructor local and is lost once the object is built.

So I want the length worked out there, while firstTimestamp is still at hand, and kept as a nullable TimeSpan exposed through a Duration getter like the other properties. A getter that just subtracts the two stored times would be shorter, but it would repeat the ambiguity. Making StartTime nullable would also carry the information, yet it would change a type that callers may already use. History loading builds these objects from a path and a time and filters them on ApplicationId, so an extra property does not disturb it.

The other awkward case is time running backwards. Legacy lines have no date of their own, so a run that passes midnight can have a first timestamp of 23:58 and a last one of 00:03 on the same date. Plain subtraction gives minus 23 hours 55 minutes. Adding a day would suit that log, but a clock set back during a run gives the same pattern, and there the result would be badly wrong. I prefer null to a guess, and the comment on the field says so. Equal timestamps still count as a valid length of zero.

With first and last timestamps of 10:00:00 and 10:02:30 on one day, StartTime and EndTime stay as they are and Duration is 00:02:30. With no timestamped line, both times still equal lastModified and Duration is null. Tests should pin down those two, a single-timestamp log giving zero, and the backwards case giving null. The subtraction uses the recorded clock times, so a daylight-saving shift during a run is not corrected.

@@ -22,6 +22,12 @@
         private DateTime startTime;
         private DateTime endTime;
         /// <summary>
+        /// Null when the log has no timestamped line, or when its last timestamp is earlier than
+        /// its first. Legacy lines carry no date, so a legacy run that passes midnight can end up
+        /// in the second case.
+        /// </summary>
+        private TimeSpan? duration;
+        /// <summary>
         /// Null until a top-level result line is seen; a later result line overwrites an earlier
         /// one.
         /// </summary>
@@ -96,6 +102,12 @@
             this.endTime = lastTimestamp;
             // With no timestamped lines at all, both start and end equal lastModified.
             this.startTime = firstTimestamp ?? lastTimestamp;
+            // Timestamps that run backwards give no usable length, so the duration stays null
+            // instead of turning negative.
+            if (firstTimestamp.HasValue && lastTimestamp >= firstTimestamp.Value)
+            {
+                this.duration = lastTimestamp - firstTimestamp.Value;
+            }
             if (summaryBuilder != null)
             {
                 this.summaryText = summaryBuilder.ToString();
@@ -110,6 +122,10 @@
         public Version UpdateVersion => this.updateVersion;
         public DateTime StartTime => this.startTime;
         public DateTime EndTime => this.endTime;
+        /// <summary>
+        /// Time between the first and last timestamped lines; null when the log cannot tell.
+        /// </summary>
+        public TimeSpan? Duration => this.duration;
         public UpdateResult? Result => this.result;
         public string LogPath => this.logPath;
         public UpdateElevationType? ElevationType => this.elevationType;
